The input gain control accepts any decibel value and passes it straight to the device. Values above +24 dB or below -103 dB turn into raw values outside what the device understands, for example a negative number. Values between two half-decibel steps are silently rounded, but the control keeps showing the unrounded figure, so the screen and the device disagree. A device reply outside the valid range is also taken at face value. The gain should stay within the advertised limits and on the device's half-decibel steps. Listeners should always see the value that is actually in effect.

Today the class keeps two views of one channel's gain. Gain is the raw device value and GainDB is its decibel form. The constructor sets MaxGain to 24 and MinGain to -103, and the comment says these match the converter endpoints at raw 0 and raw 254. Nothing enforces those limits, though. SetFeatureInfo hands GainDB straight to ConvertToUsbGain, which computes floor((24 - gain) * 2). It then casts the result to short and sends it with USB_SETINPUTGAIN.

That has three weak spots, all in this class's own job of translating between decibels and device steps. First, out-of-range requests go through. If GainDB is 30, the computation is floor((24 - 30) * 2) = -12, so -12 goes to the device. If GainDB is -150, the result is floor(174 * 2) = 348. Neither is a valid raw gain. Second, rounding is invisible. For 23.7 dB the raw value is floor(0.6) = 0, which is 24 dB, yet GainDB keeps 23.7. If the device already sits at raw 0, nothing is sent and no event fires, so any view bound to the feature keeps showing 23.7 dB for a channel that is really at 24 dB. Third, ReadFeatureInfo trusts reply[0] completely. A corrupt or unexpected reply becomes Gain and a matching GainDB, and listeners are told about it.

One option is to clamp only the raw value inside ConvertToUsbGain. That would keep the device safe, but GainDB would still show 30 or -150 while the device sits at an end of its range. So the same display mismatch remains. I prefer to settle the decibel value first. SetFeatureInfo limits the request to MinGain..MaxGain and converts it. It then writes back GainDB = ConvertToDB(raw), so GainDB always equals what will be sent. The existing floor rule stays as it is: a value between steps still goes to the louder step, so requests that are already on a step produce the same raw values as before.

MinGain and MaxGain have public setters, so a caller could widen them past the hardware range. For that reason the clamp also uses the converter endpoints, taking the tighter of the two limits on each side. If someone sets MinGain above MaxGain, Math.Clamp would throw. I avoid that by pulling the lower bound down to the upper one, so such a setting pins the gain rather than crashing. NaN needs care too, because Math.Floor of NaN cast to int gives nonsense. A NaN request falls back to the decibel value of the current Gain. The raw value then equals Gain, nothing is sent, and GainDB is repaired.

The comparison with Gain still decides whether to send, and Gain is still updated only after a successful send, so a failed send is still retried for the same value. There is one new case. When the raw value equals Gain but GainDB changed through clamping or rounding, I raise OnFeatureChanged with the caller's sender. That way the view shows the snapped value, even though nothing goes to the device. This is the one behaviour change callers will notice, apart from GainDB being rewritten by SetFeatureInfo. The log line after a send now prints the snapped decibel value.

For reading, a reply outside 0..254 is reported through ErrorManager, with the channel and the bad value, in the same style as the existing failure messages. The method then returns without touching Gain or GainDB and without raising the event. This mirrors how a failed request is already handled.

To avoid repeating 24.0, 2.0, 0 and 254 in several places, I introduce private constants: the top of the scale in dB, the step size of 0.5 dB, and the raw values for the loudest and quietest settings. The converters and the constructor use them. Multiplying by 0.5 and dividing by 0.5 are exact in floating point, so ConvertToDB and ConvertToUsbGain return the same numbers as before. ConvertToDB(254) is still 24 - 127 = -103, and MaxGain and MinGain keep their values of 24 and -103. The comment on ConvertToUsbGain claims that GainDB keeps the unrounded value, which will no longer be true, so I correct it. UsbDevice constructs the feature with a position and the communication service, and that signature is unchanged.

A test should pin down the following. GainDB 30 sends raw 0 and ends at 24. GainDB -150 sends raw 254 and ends at -103. GainDB 23.7 with Gain already 0 sends nothing, raises one event, and leaves GainDB at 24. GainDB 12 still sends raw 24, as it does today. NaN sends nothing and leaves GainDB equal to ConvertToDB(Gain). A read reply of 300 or -1 is reported and leaves the properties unchanged, while a reply of 254 reads as -103 dB.

@@ -17,6 +17,12 @@
     private ICommunicationService _usb;
     protected int _position;
 
+    // Raw 0 is the loudest setting (+24 dB); each raw step lowers the gain by 0.5 dB down to raw 254.
+    private const double TopDB = 24.0;
+    private const double StepDB = 0.5;
+    private const int RawLoudest = 0;
+    private const int RawQuietest = 254;
+
     public string Name => "Gain Level";
     public int Gain { get; set; }
     public double GainDB { get; set; }
@@ -27,9 +33,9 @@
     {
         _position = position;
         _usb = usb;
-        // These limits match the converter endpoints: raw 0 is 24 dB and raw 254 is -103 dB.
-        MaxGain = 24;
-        MinGain = -103;
+        // These limits are the converter endpoints: raw 0 is 24 dB and raw 254 is -103 dB.
+        MaxGain = ConvertToDB(RawLoudest);
+        MinGain = ConvertToDB(RawQuietest);
     }
 
     public void ReadFeatureInfo()
@@ -43,6 +49,11 @@
             ErrorManager.Report($"Failed to get input gain on channel {_position}");
             return;
         }
+        if (reply[0] < RawLoudest || reply[0] > RawQuietest)
+        {
+            ErrorManager.Report($"Input gain on channel {_position} out of range: {reply[0]}");
+            return;
+        }
         Gain = reply[0];
         GainDB = ConvertToDB(Gain);
         Log.Information($"Reading Gain {_position} : Gain [{GainDB}dB]");
@@ -51,10 +62,22 @@
 
     public void SetFeatureInfo(object? sender = null)
     {
-        int guiUsbGain = ConvertToUsbGain(GainDB);
+        double requestedDB = GainDB;
+        int guiUsbGain = ConvertToUsbGain(ClampDB(GainDB));
+        // The request is limited to MinGain..MaxGain and snapped to the step the device will
+        // use, so GainDB always shows the value that is actually sent.
+        GainDB = ConvertToDB(guiUsbGain);
         // Nothing is sent when the converted value equals the last one read or sent. Gain is
         // updated only after a successful send, so a failed send is retried for the same dB.
-        if (guiUsbGain == this.Gain) { return; }
+        // If the request was only clamped or rounded, listeners are still told of the snapped value.
+        if (guiUsbGain == this.Gain)
+        {
+            if (GainDB != requestedDB)
+            {
+                this.OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, sender));
+            }
+            return;
+        }
 
         short[] value = new short[2] { (short)_position, (short)guiUsbGain };
 
@@ -74,15 +97,29 @@
     /// </summary>
     private double ConvertToDB(int gain)
     {
-        return 24.0 - (gain / 2.0);
+        return TopDB - (gain * StepDB);
     }
 
     /// <summary>
     /// Floor rounds a value between steps up to the louder step. For example, 23.7 dB gives
-    /// floor(0.6) = 0, which is 24 dB, while GainDB keeps the unrounded value.
+    /// floor(0.6) = 0, which is 24 dB; SetFeatureInfo then stores that snapped value in GainDB.
     /// </summary>
     private int ConvertToUsbGain(double gain)
     {
-        return (int)Math.Floor((24.0 - gain) * 2.0);
+        return (int)Math.Floor((TopDB - gain) / StepDB);
+    }
+
+    /// <summary>
+    /// Limits a dB value to MinGain..MaxGain and to what the device can represent.
+    /// NaN falls back to the current device value so nothing is sent.
+    /// </summary>
+    private double ClampDB(double gainDB)
+    {
+        if (double.IsNaN(gainDB)) { return ConvertToDB(Gain); }
+
+        double max = Math.Min(MaxGain, ConvertToDB(RawLoudest));
+        double min = Math.Max(MinGain, ConvertToDB(RawQuietest));
+        if (min > max) { min = max; }
+        return Math.Clamp(gainDB, min, max);
     }
 }
